The two label buttons on the incoming-invoice screen, "Entrada" and "Alteração", produce exactly the same labels. Only the report title differs. Both print one label per unit received. The Alteração labels are meant to replace shelf tags after a price change, so they should print one label per product on the invoice, even when the product appears on several lines. The Entrada labels keep one label per unit.

Items whose product is not registered in the store are also dropped silently today. The operator should be told which product codes got no label.

The click handler serves both label buttons. It reads the button name only once, to pick between "Relatório Etiquetas Entrada" and "Relatório Etiqueta Alteração". After that the path is the same for both. It casts the grid's DataSource to a List of NfEntradaItens and walks every item. For each one it looks up the product in the store through ProdutoGeral.Buscar. It then adds one DataRow per unit, looping from zero while x is less than item.Quantidade. The label price is the promotional price when it is positive, otherwise the normal sale price.

So the Alteração button is really a second Entrada button with a different title. A price-change label exists to replace the tag on the shelf, so the number of units received is irrelevant for it. Take an invoice line of 24 units of one product: the operator who wants a new shelf tag gets 24 of them. If the same product appears on two lines, one with 3 units and one with 2, Alteração prints 5 labels today. One is enough.

The second gap is the `if (banco.BProduto == null) continue;` line. An item whose product is not found in the store is skipped with no trace. The report opens, or "Não há dados para gerar etiqueta!!!" appears, and the operator cannot tell that some items were left out. When the codes are missing from the store's registry, that is exactly what the operator needs to fix before printing.

I make the button name the one deciding fact. The result goes into a bool, `etiquetaEntrada`, which drives both the title and the item selection. For Entrada the source stays the full list, so the existing behaviour is unchanged. For Alteração I group the list by CodProduto and take the first item of each group. Because GroupBy keeps the order of first appearance, labels still come out in invoice order. That first item supplies the description and PrecoMaximo, the same fields the current code reads. The number of copies becomes item.Quantidade for Entrada and 1 for Alteração.

I considered keeping the full item loop and making the copy count conditional only. Duplicated products would then still yield several labels under Alteração, so I collapse them explicitly instead. I also considered comparing the current sale price against some stored old price, to print only the products whose price changed. Nothing in this handler has access to a previous price, so that would mean inventing data. "One label per product in the note" is the honest reading of the button.

The copy count is declared with var as a conditional between item.Quantidade and 1. The type of Quantidade is not fixed here: it could be integral, floating or decimal. The conditional takes whatever wider numeric type applies, and the comparison `x < copias` behaves exactly as `x < item.Quantidade` does today. Because of that, Entrada keeps its current counting even for fractional quantities.

The row-building code moves into a small private static helper, AdicionarLinhaEtiqueta. It takes the table, the item, the resolved price and the description limit, and it fills the same four columns with the same truncation rule as before. The loop body shrinks to the product lookup, the price choice and the copy loop. The helper needs nothing from the form instance, hence static. The old preco and promocao variables declared outside the loop become locals inside it. They were reassigned on every iteration that reached the copy loop, so nothing depended on their outer scope.

For missing products I collect the code, as a string, into a list. I skip any code that is already in it, since under Entrada the same missing product may appear on several lines. After the loop, if the list is not empty, I show one plain Mbox message: "Produtos sem cadastro na loja não geraram etiqueta: " followed by the comma-joined codes. It appears before the report opens, or before the existing "no data" message when nothing was printable. That message, the report setup with relatório 2, and the error handler in the catch block stay exactly as they are. I use string.Join with ToArray so the call does not depend on the IEnumerable overload.

A few edge cases matter. The grouping relies on NfEntradaItens exposing CodProduto, which it probably inherits from NFBaseItens, since the loop already converts each element to that type. An empty grid still yields zero rows and the existing "Não há dados" message under both buttons. If every item is missing from the store, the operator now sees the list of codes and then the "no data" message, instead of only the latter. RemoveFilter is still called first, so both buttons still work on every item of the note rather than the filtered view.

A worked example: an invoice with product 100 at 3 units, product 100 again at 2 units, and product 200 at 4 units, where 200 has no record in the store. Today both buttons produce 5 rows for product 100 and nothing for 200, silently. Under the new lines, Entrada still produces 5 rows for 100 and now also reports "200" as having no registration. Alteração produces a single row for 100 and reports 200 the same way. If 100 has a promotional price of 9.90 and a sale price of 12.50, every label shows 9.90 in both modes, as before.

A test should pin down several things. Entrada row counts must equal the summed quantities of registered products. Alteração must yield exactly one row per distinct registered CodProduto, in order of first appearance. Description truncation and the promotional-over-sale price rule must be identical in both modes. The warning must list each missing code once, even when the code repeats across lines, and no warning should appear when every product is found.

@@ -26,7 +26,10 @@
                     "0" + EvveTia.Classes.AcessoDados.Gerenciador.BuscaConfigGeral("W_TAMETIQUETA"));
                 if (maxCaracDesc == 0) maxCaracDesc = 30;
 
-                string tituloRelatorio = ((DevComponents.DotNetBar.ButtonItem)sender).Name == "btnEtiqEntrada"
+                // Etiquetas de entrada: uma por unidade recebida.
+                // Etiquetas de alteração: uma por produto da nota, independente da quantidade.
+                bool etiquetaEntrada = ((DevComponents.DotNetBar.ButtonItem)sender).Name == "btnEtiqEntrada";
+                string tituloRelatorio = etiquetaEntrada
                                              ? "Relatório Etiquetas Entrada"
                                              : "Relatório Etiqueta Alteração";
 
@@ -36,29 +39,37 @@
                 etiqueta.Columns.Add("Descricao", typeof(string));
                 etiqueta.Columns.Add("PMaximo", typeof(float));
                 etiqueta.Columns.Add("PVenda", typeof(float));
-                var preco = 0f;
-                var promocao = 0f;
                 var itens = (List<NfEntradaItens>)gridItensNota.DataSource;
-                foreach (NFBaseItens item in itens)
+                IEnumerable<NfEntradaItens> itensEtiqueta = etiquetaEntrada
+                                                                ? itens
+                                                                : itens.GroupBy(i => i.CodProduto).Select(g => g.First());
+                var semCadastro = new List<string>();
+                foreach (NFBaseItens item in itensEtiqueta)
                 {
                     var banco =
                         EvveTia.Classes.Produtos.ProdutoGeral.Buscar(EvveTia.Classes.Geral.Geral.NumeroLoja,
                                                                         item.CodProduto);
-                    if (banco.BProduto == null) continue;
-                    preco = banco.BProdPreco.PrecoVenda;
-                    promocao = banco.BProdPreco.PrecoPromocao;
-                    for (int x = 0; x < item.Quantidade; x++)
+                    if (banco.BProduto == null)
                     {
-                        System.Data.DataRow etiqLinha = etiqueta.NewRow();
+                        string codigo = item.CodProduto.ToString();
+                        if (!semCadastro.Contains(codigo)) semCadastro.Add(codigo);
+                        continue;
+                    }
+                    float preco = banco.BProdPreco.PrecoVenda;
+                    float promocao = banco.BProdPreco.PrecoPromocao;
+                    float precoEtiqueta = promocao > 0 ? promocao : preco;
 
-                        etiqLinha["CodProduto"] = item.CodProduto;
-                        etiqLinha["Descricao"] = item.DescricaoProduto.Length > maxCaracDesc
-                                                    ? item.DescricaoProduto.Substring(0, maxCaracDesc)
-                                                    : item.DescricaoProduto;
-                        etiqLinha["PMaximo"] = item.PrecoMaximo;
-                        etiqLinha["PVenda"] = promocao > 0 ? promocao : preco;
-                        etiqueta.Rows.Add(etiqLinha);
+                    var copias = etiquetaEntrada ? item.Quantidade : 1;
+                    for (int x = 0; x < copias; x++)
+                    {
+                        AdicionarLinhaEtiqueta(etiqueta, item, precoEtiqueta, maxCaracDesc);
                     }
+                }
+
+                if (semCadastro.Count > 0)
+                {
+                    Mbox.Show("Produtos sem cadastro na loja não geraram etiqueta: " +
+                              string.Join(", ", semCadastro.ToArray()));
                 }
 
                 if (etiqueta.Rows.Count > 0)
@@ -84,6 +95,19 @@
             }
         }
 
+        private static void AdicionarLinhaEtiqueta(System.Data.DataTable etiqueta, NFBaseItens item, float precoEtiqueta, int maxCaracDesc)
+        {
+            System.Data.DataRow etiqLinha = etiqueta.NewRow();
+
+            etiqLinha["CodProduto"] = item.CodProduto;
+            etiqLinha["Descricao"] = item.DescricaoProduto.Length > maxCaracDesc
+                                        ? item.DescricaoProduto.Substring(0, maxCaracDesc)
+                                        : item.DescricaoProduto;
+            etiqLinha["PMaximo"] = item.PrecoMaximo;
+            etiqLinha["PVenda"] = precoEtiqueta;
+            etiqueta.Rows.Add(etiqLinha);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
